The host's "until" command can only wait for text to appear. Scripts often need to wait for something to go away, such as a loading label, a dialog or a countdown, before acting. Today they can only guess a frame count with "wait". Let "until" also wait for text to disappear from the screen.

Right now "until TEXT [N]" steps one frame at a time, up to N frames or 900 by default. It stops as soon as TEXT shows up in one of two places: the text written during the command, which includes the game log, or the current Screen() dump. There is no way to wait for the opposite. A script that taps Play and then has to wait for a "Loading" label to go must use a fixed "wait". That is either slow or flaky, depending on the frame count chosen.

I want a leading "!" on the text to flip the test, so "until !Loading" waits for Loading to leave the screen. A prefix fits the existing token scheme better than a new command name. It reuses the same frame budget, the optional count, the same loop and the same report shape. The Help text has to show it too, as "until [!]TEXT [N]". For a disappearance I check only the Screen() dump. Text already written to the command's writer never goes away, so testing it would make a vanished label look present forever.

Edge cases. A lone "!" stays a literal search for "!", because negation needs at least one character after the prefix. A missing TEXT still reaches Contains(null) inside the check and fails as it does today. Quoting does not protect a leading "!": Tokens strips the quotes, so `until "!Tap"` also negates. That is acceptable, because searching for a literal leading "!" is unlikely. The plain form keeps its messages exactly: "[host] found \"X\" after n frames" and "[host] not found: X". The negated form reports "[host] gone \"X\" after n frames" or "[host] still shown: X". A test should pin both outcomes of the negated form and that the plain form's text is unchanged.

For example, "until !Loading 60" today searches for the literal "!Loading", steps all 60 frames and prints "[host] not found: !Loading". With the new lines, when the Screen() dump does not contain Loading at the start, it prints "[host] gone \"Loading\" after 0 frames" without stepping. If Loading is still on screen after 60 frames, it prints "[host] still shown: Loading".

@@ -22,7 +22,7 @@
 	/// moves the game one second on.
 	/// </summary>
 	public const float Step = 1f / 30f;
-	public const string Help = "commands: boot | restart | wait N | until TEXT [N] | screen | tap OBJ [METHOD [ARG]] | slide OBJ VALUE | press OBJ [up] | drag OBJ DX DY"
+	public const string Help = "commands: boot | restart | wait N | until [!]TEXT [N] | screen | tap OBJ [METHOD [ARG]] | slide OBJ VALUE | press OBJ [up] | drag OBJ DX DY"
 		+ " | swipe left|right|up|down | touch X Y [X Y...] | tilt X | key KEY... | gui LABEL | pause | resume | quit   (OBJ: Name, Name@label-text, Name:index, Parent/Name)";
 
 	readonly string m_DataPath;
@@ -78,19 +78,25 @@
 			case "wait": Frames(int.Parse(arg)); break;
 			case "until":
 				// Without a count the wait is 900 frames, 30 seconds at Step; "until Play 60"
-				// steps at most 60 frames.
+				// steps at most 60 frames. A leading "!" waits instead for the text to leave the
+				// screen: "until !Loading" stops once the Screen() dump no longer contains Loading.
 				int max = a.Count > 2 ? int.Parse(a[2]) : 900, n = 0;
+				bool gone = arg != null && arg.Length > 1 && arg[0] == '!';
+				string want = gone ? arg.Substring(1) : arg;
 				// Matches either in text already written during this command (game log included)
-				// or in the current Screen() dump.
-				while (n < max && !w.ToString().Contains(arg) && !Screen().Contains(arg))
+				// or in the current Screen() dump; a disappearance checks only the dump, since
+				// written text never goes away.
+				Func<bool> met = () => gone ? !Screen().Contains(want) : w.ToString().Contains(want) || Screen().Contains(want);
+				while (n < max && !met())
 				{
 					Thread.Sleep(5);
 					Frames(1);
 					n++;
 				}
 				// The test is repeated after the loop so a match on the last frame counts; n is 0
-				// when the text was already there.
-				w.WriteLine(w.ToString().Contains(arg) || Screen().Contains(arg) ? "[host] found \"" + arg + "\" after " + n + " frames" : "[host] not found: " + arg);
+				// when the condition already held.
+				if (!met()) w.WriteLine((gone ? "[host] still shown: " : "[host] not found: ") + want);
+				else w.WriteLine("[host] " + (gone ? "gone" : "found") + " \"" + want + "\" after " + n + " frames");
 				break;
 			case "screen": w.Write(Screen()); break;
 			case "tap":
